In ChartDesignerSeriesGlyph, RecalcLayout spreads the sizing of a slot's button over several separate null checks and zero defaults that an empty slot never needs. Make the sizing readable as one calculation, with every button keeping exactly the bounds it gets today.

For each slot, RecalcLayout takes a button from m_buttonIndexMap, which may be null. It zeroes buttonsWidth, maxButtonWidth and maxHeight, then adds the preferred width plus 2 to buttonsWidth under one null check. Later, after x and y are set, the cap goes into maxButtonWidth under a second check, and button.Bounds is set under a third. Nothing between these checks changes button, so all three give the same answer. Apart from the zero in buttonsWidth that the += starts from, the zeroes only serve to give an empty slot values that never reach any Bounds. To follow one width, a reader has to carry buttonsWidth across three blocks, and the += suggests a running total although exactly one value is ever added.

I want the whole calculation inside the block that already computes the cap. There, buttonsWidth gets a plain assignment of the preferred width plus 2 right before the cap, and the final width and Bounds follow directly. The zeroes can then go, because each of the three variables only has to be assigned inside the non-null block before it is read, and C#'s definite assignment rules enforce that. I considered moving the calculation into a helper method, but it would need the slot, the button and the position passed in for a few lines with a single use. I also keep the name buttonsWidth, because the comment above the cap explains the numbers with it and stays true.

The arithmetic does not change. With a 100-pixel slot and a preferred width of 120, the present lines give buttonsWidth 122, a cap of 88 and a button 86 pixels wide, and the new lines give the same three values. With a preferred width of 40 in that slot, both give 42, a cap of 42 and a width of 40. For an empty slot, the present lines set three zeroes and skip every block, while the new lines skip the single block, and x and y are still set in both cases.

The edge to watch is a very narrow slot, where the lower limit of 8 on the cap applies: a 15-pixel slot with a preferred width of 40 still yields a 6-pixel button. A test should pin the bounds for a button that fits, one that is capped and one in such a narrow slot, and should include an empty slot between two occupied ones to show that no width carries over from the previous pass. Callers have nothing to adapt to, since only the inside of the loop is affected.

@@ -223,15 +223,6 @@
             {
                 FieldButton button = m_buttonIndexMap[i];
 
-			    buttonsWidth = 0;
-                maxButtonWidth = 0;
-                maxHeight = 0;
-                
-                if (button != null)
-                {
-                        buttonsWidth += (button.PreferredSize.Width + 2);
-                } 
-
                 x = m_areas[i].X + 6;
                 y = m_areas[i].Y + 6;
 
@@ -241,13 +232,10 @@
                     // Each button sits 6 pixels in from its slot's top-left corner. With a
                     // 100-pixel slot and a 120-pixel preferred width, buttonsWidth is 122, the cap
                     // is max(min(122, 88), 8) = 88, and the button gets min(86, 120) = 86 pixels.
+                    buttonsWidth = button.PreferredSize.Width + 2;
                     maxButtonWidth = Math.Max(Math.Min(buttonsWidth, m_areas[i].Width - 12), 8);
-                }
-
-                if (button != null)
-                {
-                        buttonsWidth = Math.Min(maxButtonWidth - 2, button.PreferredSize.Width);
-                        button.Bounds = new Rectangle(x, y, buttonsWidth, maxHeight);
+                    buttonsWidth = Math.Min(maxButtonWidth - 2, button.PreferredSize.Width);
+                    button.Bounds = new Rectangle(x, y, buttonsWidth, maxHeight);
                 }
 
                 Rectangle textRect = m_areas[i];
